Dropping an item onto a fast slot that already holds one should simply swap the item. Today each assignment registers the slot's item event handlers again. A slot that is refilled several times ends up handling every count, durability, delete and equip event more than once. Clearing it may not detach it fully. Reassigning a slot should leave it listening exactly once, however often it is refilled.

SetItem does the whole job of filling a slot. It stores the template, writes the object id into MyPlayer.instance.fastItems[slotId], refreshes the icon, value and equipped state, and then calls Events.instance.AddListener for EventItemUpdateCount, EventItemUpdateDurability, EventItemDelete and EventItemEqip. HideIcon undoes this: it nulls the template, zeroes the fast-items entry and calls RemoveListener for the same four handlers. Nothing in SetItem checks whether the slot is already filled. It is common to drop a new item onto an occupied fast slot, and the drop-handling subclass probably does this through SetItem. In that case SetItem runs a second time without a HideIcon in between, and the four handlers are registered again.

Events probably keeps one delegate per AddListener call. If so, a slot that held item 10 and is then given item 20 has two registrations of ActionItemUpdateCount. One EventItemUpdateCount for object 20 then runs UpdateValue twice. When item 20 is later deleted, ActionItemDelete runs HideIcon, which removes only one registration per handler. The slot stays subscribed once while empty. The handlers' itemTemplate != null checks keep that harmless for now, but the next SetItem raises the count to two again, and the duplicates build up over a session.

I want subscription to be idempotent and tied to the slot's state rather than to how many times SetItem is called. A private isSubscribed flag with two helpers, SubscribeItemEvents and UnsubscribeItemEvents, does this. SetItem calls the first, and it does nothing if the slot already listens. HideIcon calls the second, and it does nothing if the slot is not listening. I could instead call HideIcon at the top of SetItem when a template is present. But HideIcon is virtual, and one subclass overrides it and calls base, so that would fire the subclass's clearing behaviour in the middle of a swap, and it would briefly zero fastItems for the slot. Keeping the bookkeeping private to the template avoids both problems. The handlers already compare itemObjectId against the current itemTemplate, so staying subscribed across a swap is correct: after SetItem, itemTemplate points at the new item and events for the old one are ignored.

Edge cases: SetItem with a null template or a template without itemInfo still returns before anything changes, so the flag is untouched. HideIcon on a slot that was never filled no longer calls RemoveListener at all, which is fine because nothing was registered. Refilling a slot with the same item refreshes the display and adds nothing. Names used elsewhere, namely SetItem, HideIcon, ClickSlot, slotId and itemTemplate, keep their signatures.

A test should fill a slot, fill it again with a different item, raise one EventItemUpdateCount for the new item and check that UpdateValue runs once. It should then delete the item and check that a later count event for any id leaves the slot untouched. It should also check that a third SetItem still receives events exactly once.

@@ -25,10 +25,7 @@
             SetBtnInteractable(true);
             SetToogleInteractable(true);
             UpdateIsEqiped();
-            Events.instance.AddListener<EventItemUpdateCount>(ActionItemUpdateCount);
-            Events.instance.AddListener<EventItemUpdateDurability>(ActionItemUpdateDurability);
-            Events.instance.AddListener<EventItemDelete>(ActionItemDelete);
-            Events.instance.AddListener<EventItemEqip>(ActionItemEqip);
+            SubscribeItemEvents();
         }
 
         /// <summary>
@@ -56,12 +53,34 @@
             SetToogleInteractable(false);
             itemTemplate = null;
             MyPlayer.instance.fastItems[slotId] = 0;
+            UnsubscribeItemEvents();
+        }
+        public virtual void ClickSlot() { }
+
+        private bool isSubscribed;
+
+        /// <summary>
+        /// A slot that already holds an item stays subscribed when SetItem swaps in another one,
+        /// so each item event reaches it once.
+        /// </summary>
+        private void SubscribeItemEvents()
+        {
+            if (isSubscribed) return;
+            isSubscribed = true;
+            Events.instance.AddListener<EventItemUpdateCount>(ActionItemUpdateCount);
+            Events.instance.AddListener<EventItemUpdateDurability>(ActionItemUpdateDurability);
+            Events.instance.AddListener<EventItemDelete>(ActionItemDelete);
+            Events.instance.AddListener<EventItemEqip>(ActionItemEqip);
+        }
+        private void UnsubscribeItemEvents()
+        {
+            if (!isSubscribed) return;
+            isSubscribed = false;
             Events.instance.RemoveListener<EventItemUpdateCount>(ActionItemUpdateCount);
             Events.instance.RemoveListener<EventItemUpdateDurability>(ActionItemUpdateDurability);
             Events.instance.RemoveListener<EventItemDelete>(ActionItemDelete);
             Events.instance.RemoveListener<EventItemEqip>(ActionItemEqip);
         }
-        public virtual void ClickSlot() { }
 
         private void UpdateIsEqiped()
         {
